When several notifications are waiting, closing one lets the next panel open on the very next frame, so it can appear right under the player's finger and be tapped by accident. We want a breathing space between one notification closing and the next opening, adjustable in the inspector. Scenes that don't set it must behave exactly as they do today.

Today the only thing holding back the next panel, apart from a current window listed in `dontShowWnd` or, in the scene, an active game mode, is `showingNotification`. `SetDisable` sets it to false and does nothing else, and `Update` tests only that flag before choosing the floating menu or the scene. So if a friend request and a game invite are both queued, closing the first makes the second eligible on the next `Update`, about 0.02 seconds later at 50 frames per second. Nothing records when the last panel closed, so there is nothing a delay could be measured from.

I will let `SetDisable` work out the earliest moment for the next panel and have `Update` wait for it. The length is a public `pauseAfterClose` in seconds, next to the other inspector fields, with a default of 0. The moment itself has to be static. `showingNotification` is shared by all instances, so if one instance closed a panel and kept the time to itself, another could open its own panel immediately. Delaying the reset of `showingNotification` would also work, but the flag would then claim a panel is open when none is, and it is public, so other code may be reading it. I prefer to leave its meaning alone.

I measure with `Time.realtimeSinceStartup` because a game that sets the time scale to zero would otherwise freeze the pause. The pause should start only if a panel was actually marked as open: a second `SetDisable` call, say from a double tap on a close button, must not push the moment further away. A negative value gives a moment already in the past, so it acts like 0.

Take a pause of 1.5 with a panel closed at 20.0 seconds. Under the present lines an `Update` at 20.02 goes straight to the show methods. With the new check the stored moment is 21.5, so 20.02 is held back and the first `Update` at or after 21.5 goes through. With the default of 0 the stored moment is 20.0, and 20.02 passes as it does now. Before any panel has closed the moment is 0, so the first notification is never delayed, and one that arrives during the pause waits only for what is left of it.

While the pause runs, `Update` leaves the queue alone, just as it does while a panel is up. Any tidying the show methods do, probably for notices the player has already seen elsewhere, therefore happens when the pause ends, which I accept for a delay this short. The lobby managers read and reset `showNewNotification`, which I don't touch. A test should pin down the default of 0, the boundary at exactly the stored moment, a repeated `SetDisable`, and two instances sharing one pause. The header comment also needs a mention of the pause, since the flag is not the only thing that blocks a show.

@@ -2,7 +2,8 @@
  * Queues friend-request and game-invite notifications from FriendsManager and shows them one at a
  * time. Each Update, when nothing is being shown, shows the first queued type in either the
  * floating menu or the scene, and drops every other queued entry of the same type. The static
- * showingNotification flag blocks further shows until SetDisable clears it. A type's enum value
+ * showingNotification flag blocks further shows until SetDisable clears it, and pauseAfterClose
+ * can hold the next one back for a while after that. A type's enum value
  * indexes notificationsScene and notificationsGUI, so their order must match NotifyType.
  */
 using System.Collections.Generic;
@@ -27,11 +28,27 @@
 	public GameObject[] notificationsScene;
 	public GameObject[] notificationsGUI;
 	public List<FloatinMenuWnd> dontShowWnd;
+	/// <summary>
+	/// Seconds to wait after a panel closes before the next one may open; 0 means no wait.
+	/// </summary>
+	public float pauseAfterClose = 0f;
+	/// <summary>
+	/// Earliest real time at which the next panel may open. Static like showingNotification, so
+	/// that the pause holds for all instances.
+	/// </summary>
+	private static float nextShowTime = 0f;
 	private List<NotifyType> notifications = new List<NotifyType>();
 	
 	
 	public void SetDisable()
 	{
+		// Only closing an open panel starts the pause, so a repeated call doesn't lengthen it.
+		if (showingNotification)
+		{
+			// Real time, so that the pause also runs out while the time scale is zero.
+			nextShowTime = Time.realtimeSinceStartup + pauseAfterClose;
+		}
+		
 		showingNotification = false;
 	}
 	
@@ -76,7 +93,10 @@
 	
 	private void Update()
 	{
-		if (!showingNotification)
+		// The queue is left as it is until the pause after the last closed panel has run out.
+		bool pauseIsOver = Time.realtimeSinceStartup >= nextShowTime;
+		
+		if (!showingNotification && pauseIsOver)
 		{
 			if (FloatingMenu.isShow)
 			{
